The product group choices on the bank product screen come only from the shared group pool. When a product already belongs to a group the pool does not hold, that group is missing from the choices, so users cannot see it there or pick it again. Offer the product's own group alongside the pool groups, without duplicates, and keep the choices matched to the product being edited.

BankProductGroupList is filled on the first read by sorting objSourceList by name and copying it into a new list, and after that the cached copy is returned. Nothing in that step looks at the product's own group. If the pool holds Retail (ID 1) and Basic (ID 2) and the product is assigned to Archive (ID 7), the sorted list is Basic, Retail and Archive appears nowhere. A selector bound to the list then probably has no entry to match the product's current value, and a user who picks something else has no way back to the original group.

I want the assigned group to join the pool groups before the sort, so it lands in its alphabetical place: the same example gives Archive, Basic, Retail, and the placeholder still goes in afterwards. A small helper, GetOfferedProductGroups, takes the pool list and returns it as it is, or joined with the one extra group through Concat. Calling Add on objSourceList would be shorter, but the comment beside the sort makes a point of leaving the shared pool list unchanged, and one product's group must not leak into the choices of every other product.

The match has to go by ID and not by reference, because the product may well carry a different instance of a group that the pool also holds. With a product in group 2, Any finds Basic, so the result stays Basic, Retail with no duplicate. A product without a group, or with a group whose ID is 0 or lower, adds nothing; an unsaved group has no identity to compare, and 0 would probably be confused with the placeholder.

The list now depends on one particular product, so the cache needs attention too. The Product setter currently swaps the event handler and raises only Product, which would leave the previous product's extra group on offer. I clear the cached list before any notification goes out, and then raise BankProductGroupList followed by BankProductGroup, so that bindings have the new choices before they reread the selection. Those two notifications are skipped for a null product, since building the list reads the product. The activity and the group view model both construct this class with a product, and on that path the field is already null, so the reset costs nothing; the extra notifications probably have no listeners that early, though the base class is worth a check. Changing the group on the same product does not rebuild the list, which is useful after clearing the choice: if the list was already built, the original group remains available.

A test should pin down the assigned group being absent from the pool, present under the same ID but as another instance, and not set at all. It should also assert that the pool list keeps its count after the read, and that the list read after Product is replaced contains the new product's group and not the old one's extra entry.

@@ -422,9 +422,19 @@
                 objProduct = value;
                 if (null != objProduct)
                     objProduct.PropertyChanged += new PropertyChangedEventHandler(Product_PropertyChanged);
+                // The group list may hold the previous product's own group, so it is rebuilt on the
+                // next read.
+                objBankProductGroupList = null;
                 // Raised after the handler is moved, so listeners see the new product already
                 // wired.
                 RaisePropertyChanged(() => Product);
+                // The list goes first, so the selector has the new choices before it rereads the
+                // selected group. Building the list needs a product.
+                if (null != objProduct)
+                {
+                    RaisePropertyChanged(() => BankProductGroupList);
+                    RaisePropertyChanged(() => BankProductGroup);
+                }
             }
         }
         /// <summary>
@@ -435,13 +445,29 @@
             // Extends the edit and new checks to the CreateNewAsCopy mode.
             get { return this.IsEditObject || this.IsNewObject || EditMode == ViewModelEditMode.CreateNewAsCopy; }
         }
+        /// <summary>
+        /// Returns the pool groups together with the product's own group when the pool does not hold
+        /// it. The pool list itself is not changed.
+        /// </summary>
+        private IEnumerable<RProductGroup> GetOfferedProductGroups(List<RProductGroup> p_objPoolGroups)
+        {
+            RProductGroup objAssignedGroup = this.Product.Group;
+            // Compared by ID, because the product may carry another instance of a pool group.
+            if (null == objAssignedGroup || objAssignedGroup.ID <= 0
+                || p_objPoolGroups.Any(entry => entry.ID == objAssignedGroup.ID))
+            {
+                return p_objPoolGroups;
+            }
+            return p_objPoolGroups.Concat(new[] { objAssignedGroup });
+        }
+
         private List<RProductGroup> objBankProductGroupList;
         public List<RProductGroup> BankProductGroupList
         {
             get
             {
-                // Built once; later reads return the cached list even if the product's type
-                // changes.
+                // Built once per product; later reads return the cached list even if the type or
+                // group of the same product changes.
                 if (null == objBankProductGroupList)
                 {
                     List<RProductGroup> objSourceList;
@@ -458,7 +484,7 @@
                     var objTmpBankProductGroup = new RProductGroup();
                     // ToList creates a new list, so inserting the placeholder below does not
                     // change the shared pool list in RBankProductCollectionPull.
-                    objBankProductGroupList = objSourceList.OrderBy(entry => entry.Name).ToList();
+                    objBankProductGroupList = GetOfferedProductGroups(objSourceList).OrderBy(entry => entry.Name).ToList();
                     // Placeholder entry shown as the "not set" choice; it is flagged New and
                     // Deleted and is not taken from the pool.
                     objTmpBankProductGroup.Name = "<Не задана>";
